A number can only be turned into a unit value as if it were in the unit the user has currently chosen. Callers holding a figure in a fixed unit, such as knots, need it read correctly whatever is on display. A unit name the kind does not have should be refused with an argument error.

CreateFromExternal takes only a number and undoes the conversion with Definition.Current.Offset and Definition.Current.Factor. That is right for something the user has just typed, but it ties the meaning of the number to a display choice. A caller whose figure is always in one unit has to switch Current around the call or repeat the arithmetic. DisplayUnit offers ToExternal but no way back, so the inverse is spelled out in the factory.

I give DisplayUnit a ToInternal next to ToExternal, and an overload of CreateFromExternal that also takes a unit name. The existing method goes through ToInternal with the same subtraction and division in the same order, so its results do not move. I prefer a name to a DisplayUnit argument because an object could come from another kind and would be converted without complaint. Names are also already how the saved display choice is matched to a unit.

Speed is registered with metres per second at factor 1 and knots at factor 3600 / 1852.0, both with offset 0. With metres per second chosen, CreateFromExternal(10) gives an internal 10, which is wrong if the figure was in knots. CreateFromExternal(10, "knots") gives about 5.144 whichever unit is chosen, and the one-argument call still gives 10 there.

An unknown name must not fall back to the current unit, since that would bring back the silent misreading, so it throws an ArgumentException naming the unit and the kind. The match is exact, including case. A unit that writes its own text, like degrees and minutes, still takes a plain number through its factor and offset; nothing here parses text. Tests should pin the knots case with each speed unit chosen, a round trip through ToExternal and ToInternal for a unit with a nonzero offset, that Current is left alone, and the exception for a missing name.

@@ -32,6 +32,11 @@
         public double ToExternal(double value)
         {
             return value * Factor + Offset;
+        }
+
+        public double ToInternal(double external)
+        {
+            return (external - Offset) / Factor;
         }
 
         public string Format(double value)
@@ -86,7 +91,20 @@
         /// </summary>
         public Unit CreateFromExternal(double external)
         {
-            return Create((external - Definition.Current.Offset) / Definition.Current.Factor);
+            return Create(Definition.Current.ToInternal(external));
+        }
+
+        /// <summary>
+        /// The Unit of a value given in the named unit, whichever unit the user has chosen.
+        /// </summary>
+        public Unit CreateFromExternal(double external, string unitName)
+        {
+            var unit = Definition.Units.FirstOrDefault(u => u.Name == unitName);
+            if (unit == null)
+            {
+                throw new ArgumentException("No unit '" + unitName + "' in " + Name, "unitName");
+            }
+            return Create(unit.ToInternal(external));
         }
 
         /// <summary>
